Once the main-screen tutorial has shown its gacha, yard or combat button, it waits silently and for as long as it takes. The dialog may have closed or scrolled past. A player who misses the button sees nothing that points back to it, and the tutorial looks stuck.

If a shown button is left unpressed for a few seconds, it should start to pulse gently until it is pressed, then return to its normal size. The delay, pulse size and pulse speed should be adjustable in the inspector, and a delay of zero should turn the hint off.

Every branch of this tutorial ends the same way. It shows one button, sets `waiting` to true, and spins in `while(waiting) { yield return null; }` until `OnClickGacha`, `OnClickYard` or `OnClickCombat` clears the flag. After that it calls `SceneManager.Instance.GoToScene`. While it spins, nothing on screen changes. The button simply sits there.

That is the gap. The dialog tells the player what to press, but the dialog comes first, and in `PlayTutorial04` it plays in a separate layer while the button is already visible. Nothing draws the eye back to the one control that moves the tutorial forward. A first-time player who taps around the screen gets no feedback. The fix is to make the waited-on button draw attention to itself after a short idle period.

There are three such waits: `gachaButton` in `PlayTutorial01`, `yardButton` in `PlayTutorial03` and `combatButton` in `PlayTutorial04`. Each is the same four-line loop, and the only difference is which button it belongs to. So I will not put pulsing logic into each loop. I will replace the three loops with one helper coroutine, `WaitForButton(GameObject button)`, that each tutorial starts with `yield return StartCoroutine (...)`. That matches how the file already chains into `PlayDialog`. The helper keeps the exact waiting semantics: it loops while `waiting` is true and yields once per frame, so the click handlers stay as they are and still end the wait the same way.

The first wait in `PlayTutorial01` is different. It waits for the gift popup's close callback, not for a button, so there is nothing to pulse there. I leave that loop alone.

For the hint itself I animate `transform.localScale` from a plain coroutine using `Time.deltaTime` and `Mathf.Cos`. The file already uses NGUI, and its tween components would also work. But a tween would add a component to the button that has to be found and cleaned up again. A few lines of arithmetic inside the loop we already need are easier to reason about and to restore. The pulse factor is `1 + (hintScale - 1) * (0.5 - 0.5 * cos(phase))`, where phase is `(elapsed - hintDelay) * hintSpeed * 2π`. At the moment the hint starts, the cosine term gives exactly the button's own scale, so there is no jump. The button then swells to `hintScale` times its size and back, `hintSpeed` times per second.

Three public fields make this configurable: `hintDelay` defaulting to 5 seconds, `hintScale` defaulting to 1.15, and `hintSpeed` defaulting to 1.5 pulses per second. A `hintDelay` of zero or less switches the pulse off. With that setting, `WaitForButton` behaves exactly like the old loop. The defaults enable the hint because that is the point of the feature. Any prefab that wants the old behaviour can set the delay to 0.

Here is an example with the defaults. A player reaches the yard step, the dialog ends, and `yardButton` appears. Under the present lines the button stays at its authored scale forever, say (1,1,1). Under the new lines it stays at (1,1,1) for 5 seconds of idle time. At 5.0 seconds the factor is exactly 1. At about 5.33 seconds the phase is 0.33 × 1.5 × 2π ≈ π, so the factor is 1.15 and the scale is about (1.15,1.15,1.15). At about 5.67 seconds it is back to 1. If the player clicks at, say, 5.2 seconds, `OnClickYard` clears `waiting`, the loop exits, and the scale is set back to (1,1,1) before `GoToScene("yard", "tutorial")` runs.

Restoring the scale matters. The button keeps living after the wait, and the tutorial object could be reused. So the helper records the base scale before it starts, in the fields `hintButton` and `hintBaseScale`, and puts that scale back when the loop ends. There is one more way the coroutine can end: the tutorial's GameObject can be disabled mid-pulse, for example by a scene change or by whatever owns it. Unity stops coroutines silently when that happens, and the button would be left half-enlarged. To cover that, the restore sits in its own `RestoreHintButton` method, which is called both at the end of the wait and from `OnDisable`. It clears `hintButton` after restoring, so calling it twice is harmless. The base `Tutorial` class probably does not declare its own `OnDisable`. If it does, that still has to be checked, since a hiding declaration here would need to call through.

`PlayTutorial04` needs care because of its ordering. It sets `waiting` and activates `combatButton` before `PlayDialog`, so a click during the dialog ends the wait early. I keep that order, and the helper starts only after the dialog returns. As a result, the idle timer does not run while the player is still reading `dialog4`; it counts only from when the dialog is done. If the player clicked during the dialog, `waiting` is already false. The helper's loop body never runs, the restore puts back the unchanged scale, and the scene change happens at once, as today. The comment above that block says the loop "ends at once". I reword it so it refers to the wait and notes that the button never pulses in that case.

The comment on `waiting` and the file header both describe pausing and resuming. They stay true, but I extend them. The header now mentions that an unpressed button pulses after a delay. The field comment now notes that the button waits go through the helper while the gift popup wait does not.

There are some edge cases. A negative or zero `hintScale` would shrink or flip the button. That is a designer's choice in the inspector, and I do not clamp it. A `hintSpeed` of zero gives a factor that stays at 1, so there is effectively no pulse but nothing breaks. `Time.deltaTime` is scaled time, so if the game ever pauses time during the tutorial, the hint pauses too. That seems acceptable for a main-screen tutorial. No public name changes. The prefab loaded by name elsewhere simply gains three serialized fields with defaults, and the scene names and `"tutorial"` arguments passed to `GoToScene` stay as they are.

A test should pin down three things. First, with `hintDelay` at 0 the button's scale never changes while waiting. Second, with the default delay the scale stays at its base value before 5 seconds and moves above it afterwards. Third, after the click handler clears `waiting`, or after the object is disabled mid-pulse, the button's `localScale` equals what it was before the wait began. A test for the combat step should also confirm that a click during `dialog4` still leads straight to the `"theme"` scene without any pulse.

@@ -1,7 +1,8 @@
 /*
  * Picks a tutorial step for the main screen from the player's tutorial status, then plays dialog
  * and shows one button before moving to another scene. Each coroutine pauses by setting waiting,
- * and a click handler or the gift popup's close callback clears it to resume.
+ * and a click handler or the gift popup's close callback clears it to resume. A shown button that
+ * is left unpressed for hintDelay seconds starts to pulse until it is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,30 @@
 	public GameObject combatButton;
 
 	/// <summary>
+	/// Seconds a shown button may stay unpressed before it starts to pulse.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+
+	/// <summary>
+	/// Largest scale of the pulse, relative to the button's own scale.
+	/// </summary>
+	public float hintScale = 1.15f;
+
+	/// <summary>
+	/// Pulses per second once the hint has started.
+	/// </summary>
+	public float hintSpeed = 1.5f;
+
+	/// <summary>
 	/// Shared by all three coroutines; OnClickGacha, OnClickYard, OnClickCombat and the gift popup
-	/// close callback each clear it.
+	/// close callback each clear it. The button waits go through WaitForButton, the gift popup
+	/// wait does not.
 	/// </summary>
 	bool waiting = false;
+
+	GameObject hintButton;
+	Vector3 hintBaseScale;
 
 	void Awake()
 	{
@@ -92,10 +113,7 @@
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog2));
 		gachaButton.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForButton (gachaButton));
 
 		SceneManager.Instance.GoToScene ("gacha", "tutorial");
 	}
@@ -105,26 +123,58 @@
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog3));
 		yardButton.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForButton (yardButton));
 		SceneManager.Instance.GoToScene("yard", "tutorial");
 	}
 
 	IEnumerator PlayTutorial04()
 	{
 		// waiting is set and the button shown before the dialog, so a click while the dialog plays
-		// clears waiting early and the loop below ends at once.
+		// clears waiting early and the wait below ends at once without the button pulsing.
+		// The hint delay only counts from the end of the dialog.
 		waiting = true;
 		combatButton.SetActive (true);
 		yield return StartCoroutine (PlayDialog (dialogLayer2, dialogLabel2, dialog4, false));
+		yield return StartCoroutine (WaitForButton (combatButton));
+
+		SceneManager.Instance.GoToScene("theme", "tutorial");
+	}
+
+	/// <summary>
+	/// Waits until a click handler clears waiting. Once hintDelay seconds have passed without a
+	/// click, the button pulses between its own scale and hintScale times it; the scale is put
+	/// back as soon as the wait ends.
+	/// </summary>
+	IEnumerator WaitForButton(GameObject button)
+	{
+		hintButton = button;
+		hintBaseScale = button.transform.localScale;
+		float elapsed = 0f;
 		while(waiting)
 		{
+			elapsed += Time.deltaTime;
+			if (hintDelay > 0f && elapsed >= hintDelay) {
+				float phase = (elapsed - hintDelay) * hintSpeed * Mathf.PI * 2f;
+				float pulse = 0.5f - 0.5f * Mathf.Cos(phase);
+				button.transform.localScale = hintBaseScale * (1f + (hintScale - 1f) * pulse);
+			}
 			yield return null;
 		}
+		RestoreHintButton();
+	}
 
-		SceneManager.Instance.GoToScene("theme", "tutorial");
+	void RestoreHintButton()
+	{
+		if (hintButton != null) {
+			hintButton.transform.localScale = hintBaseScale;
+			hintButton = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop silently when the object is disabled, so put a pulsing button back here.
+		RestoreHintButton();
 	}
 
 	void OnClickCombat()
